The violation service uploads recorded violations and stops itself as soon as the first player it watches closes. If several players are open when it starts, anything recorded in the ones still running after that first exit is never sent. The service should stay up until the last watched player has closed, then upload once and stop. With a single player, nothing should change.

ListenerProcesses attaches the same Process_Exited handler to every matching player found at start, but the handler makes no distinction between exits. Its own comment says that the violations are uploaded on the first exit and that the service then stops itself. That suits one player. With two open, closing either one ends the watch, and whatever the other records afterwards has nobody left to send it.

What is missing is knowledge of how many watched players are still open, so I keep a count of live exit hooks, raised as each hook is set and lowered on each exit. Only the exit that brings it to zero goes on to the upload. I considered uploading on every exit and stopping only on the last, but GetViolationUser(1) probably returns entries already sent unless the upload marks them, and I would have to check that first. A single upload at the end avoids sending anything twice. The price is that violations from an early closer go up later, and that an upload that fails on the final exit has no later exit to try again on, where today a second player closing could give it another chance.

Exited arrives on a thread pool thread, so the count needs protection. A bare interlocked counter is not enough: if the first player closes while the loop is still hooking the second, the count would go from 1 to 0 and the service would finish early. Holding a lock around the whole loop makes such an exit wait until every player is counted. The order inside the loop matters as well. At present EnableRaisingEvents is set before the handler is attached, so an exit between those two statements is lost. With a count, a lost exit would keep the service up for good, so the handler now goes on first.

With two players hooked, the first exit today goes straight to reading and uploading the list. Under the new lines it takes the count from 2 to 1 and returns, and the second exit takes it from 1 to 0 and carries on to the same upload code. With one player the count goes from 1 to 0 at once, so the behaviour is as before. The count follows hooks and not distinct players, so if the service is started again on the same instance and hooks a player a second time, both hooks fire on its exit and the count still comes out right.

The program creates the service with new ViolationService(), and that keeps working because the new state lives in private fields. The comments that speak of the first exit have to change too. A check should open two players before the start, close one and confirm that the service is still running with nothing uploaded, then close the other and confirm one upload followed by a stop. A second check with a single player should pin the existing behaviour.

@@ -10,11 +10,19 @@
 namespace Elrivio.WindowService
 {
     /// <summary>
-    /// Uploads recorded rule violations when the player exits, and fetches the blacklist at start.
+    /// Uploads recorded rule violations when the last hooked player exits, and fetches the
+    /// blacklist at start.
     /// </summary>
     internal class ViolationService : ServiceBase
     {
         private ILog logger = LogManager.GetLogger(typeof(ViolationService));
+        private readonly object playerLock = new object();
+
+        /// <summary>
+        /// Exit hooks that have not fired yet. Guarded by playerLock.
+        /// </summary>
+        private int hookedPlayers = 0;
+
         public ViolationService()
         {
             InitializeComponent();
@@ -26,21 +34,37 @@
         private void ListenerProcesses()
         {
             var processes = Process.GetProcessesByName("Elrivio.wpf.Play");
-            foreach (var p in processes)
+            // An exit raised while the loop runs waits for the lock, so it sees the full count.
+            lock (playerLock)
             {
-                if (p.ProcessName.ToLower() == "elrivio.wpf.play")
+                foreach (var p in processes)
                 {
-                    p.EnableRaisingEvents = true;
-                    p.Exited += Process_Exited;
+                    if (p.ProcessName.ToLower() == "elrivio.wpf.play")
+                    {
+                        // Attached first, so that no exit is missed and left in the count.
+                        p.Exited += Process_Exited;
+                        p.EnableRaisingEvents = true;
+                        hookedPlayers++;
+                    }
                 }
             }
         }
 
         private void Process_Exited(object sender, EventArgs e)
         {
+            lock (playerLock)
+            {
+                hookedPlayers--;
+                // Other players can still record violations.
+                if (hookedPlayers > 0)
+                {
+                    return;
+                }
+            }
+
             try
             {
-                // On the player's first exit the violations are uploaded, then the service stops
+                // On the last player's exit the violations are uploaded, then the service stops
                 // itself, so the host process does not end before the upload. Any failure is only
                 // logged.
                 logger.Info($"获取违规信息 ");
